When a player taps the Facebook button to log in, the settings panel hides the award badge and waits for a result. If no result ever comes back, the badge stays hidden and the player is told nothing. Please add an optional time limit, in seconds, that can be set on the panel. When it runs out, the badge should return and the player should see that the login timed out. A result arriving later should still count, without a second failure message. With no limit set, which should be the default, everything must behave as it does today.

Starting a login attaches OnLoginResult to eventLoginAccount, calls Login and then hides fbAward. From that point the panel depends entirely on the event being raised. Update is empty, so nothing measures how long the wait has lasted. If the event never fires, the "Login failed" message is never reached and this panel does nothing to bring the badge back. The player is left with a button that appears to have swallowed the tap.

The limit belongs on the panel as a public float beside the other public fields, because the panel owns both the badge and the message. It defaults to zero, meaning no limit. SocialPrefabs builds this panel with AddComponent and assigns only the existing fields, so panels made that way keep waiting indefinitely until someone chooses a value. I prefer that to a built-in number: a real login can involve a person typing a password, and a guess that is too short would announce a failure that has not happened.

I count the time in Update instead of comparing clock readings. Unscaled time is the right base, since a settings dialog may well be open while the game is paused through the time scale. However, a login page probably takes the player out of the game, and the first frame after returning could then carry the whole absence. Capping each frame at Time.maximumDeltaTime keeps that from expiring the limit at once. With a limit of 10, 4 seconds already counted and a return frame of 30 seconds, an uncapped sum reaches 34 and times out immediately; with a cap of a third of a second, the count goes to about 4.33 and the result still has time to arrive.

The simplest reaction to expiry would be to call OnLoginResult(false). I decide against it because that method detaches the handler, so a login that succeeds a moment later would go unnoticed and the badge would stay visible for a player who is logged in. Expiry therefore leaves the handler attached, sets the badge's times to -1 as a failure does, shows the badge and reports the timeout. If IsLogin already answers true at that point, announcing a timeout would be wrong, so the wait just ends quietly.

Keeping the handler means OnLoginResult has to know whether the timeout was already announced. A late success sets times to 0 as now, and also hides the badge that the expiry brought back, which matches the state an ordinary login leaves after the tap. A late failure sets times to -1 but skips "Login failed", because the player has already been told. When no timeout was announced, both outcomes do exactly what they do at present.

The state also has to be cleared on each tap. I reset it before the IsLogin check, so the logout branch is covered too: otherwise a login that took effect without its event, followed by a logout, could still produce a timeout message for an attempt the player has abandoned. The wait is marked as pending before Login is called, in case the result comes back synchronously; marking it afterwards would leave a finished attempt counting. A second tap during a wait starts the count again from zero.

Take a limit of 10 and a login that never answers. Today the badge is hidden at the tap and nothing follows. With the limit, once the count reaches 10 the badge is active again with times at -1 and "Login timed out" appears once, because the pending flag is cleared first. With the limit at 0, Update returns straight away and the same login behaves as it does today.

Tests should pin down the zero default staying silent, a single message on expiry, and no message when the result arrives in time. They should also cover a late success hiding the badge, a late failure staying quiet, and a retry after expiry getting the full limit again. The new message is passed as plain text just like "Login failed"; whether the common panel translates such strings still has to be checked.

@@ -17,6 +17,13 @@
 	public GameObject fbLogo;
 	public GameObject fbAward;
 	public Text fbtext;
+	// Seconds to wait for a login result before the player is told that it timed out. Zero or
+	// less waits without a limit.
+	public float loginTimeout = 0f;
+
+	bool loginPending;
+	bool loginTimedOut;
+	float loginWaited;
 
 	// Use this for initialization
 	protected new void Start () {
@@ -39,6 +46,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!loginPending || loginTimeout <= 0f) {
+			return;
+		}
+		// Unscaled time keeps counting while the game is paused. Each frame is capped so that time
+		// spent away from the game, on a login page for example, is not added in one step.
+		loginWaited += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (loginWaited >= loginTimeout) {
+			OnLoginTimeout ();
+		}
+	}
+
+	void OnLoginTimeout(){
+		loginPending = false;
+		// The login may have taken effect although its result has not arrived yet.
+		if (SaGameData.ShareInstance.IsLogin()) {
+			return;
+		}
+		// The login handler stays attached, so a late result is still taken into account.
+		loginTimedOut = true;
+		fbAward.GetComponent<ScaleAction> ().times = -1;
+		fbAward.SetActive (true);
+		SaUIMgr.Current.ShowCommonPanel("Login timed out", null);
 	}
 
 	protected override void OnDestroy () {
@@ -50,6 +79,10 @@
 
 	public void OnFacebook(){
 		SaUIMgr.Current.PlayButtonSound ();
+		// Every tap ends the wait for an earlier login attempt.
+		loginPending = false;
+		loginTimedOut = false;
+		loginWaited = 0f;
 
 		if (SaGameData.ShareInstance.IsLogin()) {
 			SaGameData.ShareInstance.Logout();
@@ -62,6 +95,8 @@
 			// once, which would otherwise run OnLoginResult once per tap.
 			SaGameData.ShareInstance.eventLoginAccount -= new OnLoginAccount (OnLoginResult);
 			SaGameData.ShareInstance.eventLoginAccount += new OnLoginAccount (OnLoginResult);
+			// Set before the call, in case the result arrives during it.
+			loginPending = true;
 			SaGameData.ShareInstance.Login();
 			fbAward.SetActive (false);
 		}
@@ -71,8 +106,17 @@
 		// The handler detaches itself, so each login attempt is handled exactly once.
 		SaGameData.ShareInstance.eventLoginAccount -= new OnLoginAccount (OnLoginResult);
 
+		bool wasTimedOut = loginTimedOut;
+		loginPending = false;
+		loginTimedOut = false;
+
 		fbAward.GetComponent<ScaleAction> ().times = success? 0:-1;
-		if(!success){
+		// The timeout brought the badge back, so a late success hides it again.
+		if(success && wasTimedOut){
+			fbAward.SetActive (false);
+		}
+		// After a timeout the player has already been told.
+		if(!success && !wasTimedOut){
 			SaUIMgr.Current.ShowCommonPanel("Login failed", null);
 		}
 	}
